A label is printed with one paper size for the whole job, taken from its first page. Later pages are never checked against their own size. In a mixed job, such as a 4x6 label followed by an A4 page, the A4 page is drawn into the 4x6 page. That is the silent mis-sizing this class exists to refuse.

Each page should get the paper it declares. A page that is neither 4x6 nor A4 should stop the whole job before anything is sent. When a later page is stopped, the result should say how far printing got and why it stopped.

Today `Print` asks the label for `PaperOf(0)`. It turns that into hundredths of an inch and sets `DefaultPageSettings` once: the closest listed size, or a named custom size, always portrait with zero margins. The `PrintPage` handler checks every page with `area.Fits(paper)` unless saving to a file, using that same first-page `paper`. It then calls `label.Render(page, area)`.

Only page 0's declared size is ever looked at. `PaperOf` takes a page index, so the label can already say what size each page is. `Print` simply never asks beyond the first. The comment "The first page's size decides the paper for the whole job" admits this outright.

Take a two-page job whose second page is A4 while the first is 4x6. Under the present lines the printer is set up for 400 by 600 hundredths throughout. The second page's fit check compares the device area against 4x6 again, so it passes. `Render(1, area)` is then handed a 4x6 area for an A4 page. It probably shrinks or crops it to fit, and either way the result is a mis-sized page nobody is warned about.

The same holds for a second page that is neither size. The first page prints, and then whatever the second page is gets drawn into a 4x6 sheet. The class summary promises the opposite: anything not 4x6 or A4 is refused.

Rejecting mixed jobs outright would be the smallest fix, but it throws away jobs that are legitimate. A carrier label plus an A4 customs or packing page is a natural pair. `PrintDocument` already supports a different page setup per page: it raises `QueryPageSettings` before each page, the first included, with a page settings object the handler may change. That is the hook the framework intends for exactly this. The existing `page` counter in the closure already tracks which page is next. So I will resolve every page's paper up front and let each page request its own sheet.

The paper is resolved first. I keep the `PaperOf(0)` call and its exact `AppError` text ("This label isn't 4x6 or A4. Use Print Label in DrariRo."), so a single-page wrong-size PDF still fails with the same message it does today. Then I allocate `Math.Max(label.PageCount, 1)` slots, put the first page's paper in slot 0, and ask `PaperOf` for each remaining index. A later page with no recognised size throws an `AppError` that names the page: "Page 2 of this label isn't 4x6 or A4, so none of it was sent." That happens before any `PrintDocument` exists, so `drawn` is still false. The catch turns it into `Failed` with that message, and nothing reaches the spooler.

The `Math.Max` keeps the array non-empty even if `PageCount` were 0. Page 0 is then looked up exactly as today, and `papers[0]` is always safe.

The setup that was written inline for the default page moves into two small private helpers. `Sheet` returns `FindPaper` or else the named "DrariRo …" custom size with the exact hundredths. `Apply` puts that sheet on a `PageSettings` with `Landscape = false` and zero `Margins`. The default page settings get `papers[0]` through `Apply`, which is the same setup the first page gets today.

The new `QueryPageSettings` handler applies `papers[page]` to `e.PageSettings` while `page` is in range. Because it uses the same helper, every page gets the same portrait, no-margin treatment, not just the first. The old `width`, `height` and outer `paper` locals in `Print` go away, since nothing there uses them any more.

In the `PrintPage` handler, `paper` becomes a local taken from `papers[page]`. The fit check and the refusal text therefore use the page's own size. For the A4 second page, the printer is now asked for 827 by 1169 hundredths. If the queue can't produce that, `area.Fits(A4)` fails and the refusal names A4 paper (probably spelled that way by `Papers.Name`) instead of passing silently.

The `saveTo` path still skips the fit check, as it does today. A saved file now carries each page at its own requested size, which is what it should show.

The other visible change is the result when a later page is refused. Today `drawn && refused is null` yields `Sent`, and `drawn` alone yields `Unsure` with the fixed text "Part of the label may have printed." The `refused` message is built and then dropped. That was tolerable while all pages shared one paper, but mixed jobs make a later-page refusal a normal event, and the user needs to know what to fix.

I record the refused page's index in a new `refusedPage` local when cancelling. The `Unsure` text becomes "Part of the label may have printed, up to page N." followed by the refusal. N is the refused index, which equals the number of pages already drawn. In the `drawn` branch `refused` is always set, because `drawn` with no refusal has already returned `Sent`. So the message never ends with an empty reason. The first-page refusal path is untouched: `Failed` with the refusal text, exactly as before.

The example then reads: 4x6 page drawn, A4 refused, result `Unsure` with "Part of the label may have printed, up to page 1. The printer didn't accept A4 paper. Set its paper size to A4, then print a test label."

For a single-page job nothing a caller sees changes. The paper array holds one entry, default and per-page settings agree, the fit check uses the same size, and the results and texts are as before. The existing rule tests pass a single page: a 4x6 label to "Near", an unknown printer, a 612 by 792 point page, and a save to a missing folder. They should keep their current outcomes. The letter-size page still fails on `PaperOf(0)` with the old message.

The catch block's `Unsure` message for a throw after drawing stays as it is. Since `refusedPage` is only set alongside `refused`, it can't leak into other paths.

Tests should pin down a few things. A two-page 4x6 plus A4 label saved to a file should produce two pages at their own sizes. A label whose second page is letter-sized should return `Failed` with the page-naming message, and nothing should be drawn. A mixed job on a queue without A4 should return `Unsure` with a message naming page 1 and A4. The class summary also has to change, since it now promises the check per page against that page's own size.

@@ -6,9 +6,10 @@
 
 namespace AlreVex;
 
-/// <summary>A label is only sent when Windows says the page is 4x6 or A4.
-/// Anything else is refused, because a "fitted" label is a silently
-/// mis-sized carrier parcel. Every print is single-sided, one copy.</summary>
+/// <summary>A label is only sent when Windows says each page is 4x6 or A4,
+/// matching that page's own size. Anything else is refused, because a
+/// "fitted" label is a silently mis-sized carrier parcel. Every print is
+/// single-sided, one copy.</summary>
 public sealed partial class WindowsPlatform : IPlatform
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
@@ -114,6 +115,22 @@
             .MinBy(p => Math.Abs(p.Width - width) + Math.Abs(p.Height - height));
     }
 
+    /// <summary>The queue's closest real size; when none is close, the exact size requested by
+    /// name.</summary>
+    private static PaperSize Sheet(PrinterSettings settings, Paper paper)
+    {
+        var (width, height) = Hundredths(paper);
+        return FindPaper(settings, paper) ?? new PaperSize("DrariRo " + Papers.Name(paper), width, height);
+    }
+
+    /// <summary>Puts one page's paper on its settings: portrait, no margins.</summary>
+    private static void Apply(PageSettings settings, PrinterSettings printer, Paper paper)
+    {
+        settings.PaperSize = Sheet(printer, paper);
+        settings.Landscape = false;
+        settings.Margins = new Margins(0, 0, 0, 0);
+    }
+
     public bool? ListsPaper(string printer, Paper paper)
     {
         try
@@ -141,14 +158,24 @@
     {
         var drawn = false;
         string? refused = null;
+        var refusedPage = 0;
         try
         {
             using var label = new LabelDocument(pdf, addLogo: true);
-            // The first page's size decides the paper for the whole job.
-            var paper = label.PaperOf(0)
+            // Each page carries its own size, so one job may mix 4x6 and A4 pages. A page that is
+            // neither refuses the whole job before anything reaches the printer.
+            var first = label.PaperOf(0)
                 ?? throw new AppError("This label isn't 4x6 or A4. " +
                     "Use Print Label in DrariRo.");
-            var (width, height) = Hundredths(paper);
+            var papers = new Paper[Math.Max(label.PageCount, 1)];
+            papers[0] = first;
+            for (var index = 1; index < papers.Length; index++)
+            {
+                papers[index] = label.PaperOf(index)
+                    ?? throw new AppError($"Page {index + 1} of this label isn't 4x6 or A4, " +
+                        "so none of it was sent.");
+            }
+
             using var document = new PrintDocument
             {
                 DocumentName = title,
@@ -169,13 +196,20 @@
                 document.PrinterSettings.PrintFileName = saveTo;
             }
 
-            // When the queue lists no close size, the exact size is requested by name. The page
-            // check below still decides whether printing goes ahead.
-            document.DefaultPageSettings.PaperSize = FindPaper(document.PrinterSettings, paper)
-                ?? new PaperSize("DrariRo " + Papers.Name(paper), width, height);
-            document.DefaultPageSettings.Landscape = false;
-            document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            // The first page's paper is the job's default; each page then asks for its own before
+            // it is drawn. When the queue lists no close size, the exact size is requested by name.
+            // The page check below still decides whether printing goes ahead.
+            Apply(document.DefaultPageSettings, document.PrinterSettings, papers[0]);
             var page = 0;
+            document.QueryPageSettings += (_, e) =>
+            {
+                // Raised before every page, the first included; page still holds the index of the
+                // page about to be drawn.
+                if (page < papers.Length)
+                {
+                    Apply(e.PageSettings, document.PrinterSettings, papers[page]);
+                }
+            };
             document.PrintPage += (_, e) =>
             {
                 var hdc = e.Graphics!.GetHdc();
@@ -184,11 +218,14 @@
                 try
                 {
                     area = Gdi.Area(hdc);
-                    // Never a copy "fitted" to whatever the page turns out to hold.
+                    // Never a copy "fitted" to whatever the page turns out to hold: each page is
+                    // checked against its own paper.
+                    var paper = papers[page];
                     if (saveTo is null && !area.Fits(paper))
                     {
                         refused = $"The printer didn't accept {Papers.Name(paper)} paper. Set its paper size " +
                             $"to {Papers.Name(paper)}, then print a test label.";
+                        refusedPage = page;
                         // Cancelling before drawing leaves drawn false on the first page, so the
                         // result is Failed with this message.
                         e.Cancel = true;
@@ -209,10 +246,12 @@
                 e.HasMorePages = ++page < label.PageCount;
             };
             document.Print();
-            // Drawn with no refusal means Sent. A later page refused after drawing means Unsure.
-            // Nothing drawn means Failed.
+            // Drawn with no refusal means Sent. A later page refused after drawing means Unsure,
+            // naming the last page drawn and why the next one was stopped. Nothing drawn means
+            // Failed.
             return drawn && refused is null ? new PrintResult(PrintStatus.Sent, "")
-                : drawn ? new PrintResult(PrintStatus.Unsure, "Part of the label may have printed.")
+                : drawn ? new PrintResult(PrintStatus.Unsure,
+                    $"Part of the label may have printed, up to page {refusedPage}. {refused}")
                 : new PrintResult(PrintStatus.Failed, refused ?? "The label wasn't sent to the printer.");
         }
         catch (Exception error)
